The test browser posts back only a page's hidden and text inputs. Every other field a real browser sends is dropped. That covers checked checkboxes and radio buttons, the chosen option of a drop-down list, and the contents of a multi-line text box. A test that posts a page with a ticked box or a chosen list entry therefore sends something no browser would, unless it repeats every such field by hand. Postbacks should carry what a browser would send by default. Tests should also be able to ask what value the current page's form holds for a field, through a public `Field(name)`.

Today `Form` walks the page with the pattern `<input [^>]*>` and keeps an input only when its type is exactly `hidden` or `text`. Then it lays the caller's name/value pairs on top. That is all `Post` ever sends, and all `Upload` sends besides its file, and `Click` goes through `Post`. A checked checkbox, a selected radio button, a `<select>` and a `<textarea>` contribute nothing to the posted form, however the page renders them. Password inputs and inputs with no type attribute are also left out, though a browser sends both.

This matters most for checkboxes. A WebForms server probably treats a checkbox that is missing from the post data as unticked. So a test that clicks a pager link on a page with a ticked box probably unticks it without meaning to. Drop-down lists and text areas are less drastic, because the server probably falls back to view state when they are missing. Even so, the request differs from a browser's, and a test can't tell which value the page itself would post.

The fix belongs inside `Form`, because every way of posting goes through it. The pairs are still applied last, so whatever a test passes keeps winning. The existing calls that pass `TxtContent`, `UserPwd` or `Left1$RadioButtonList1` send the same values for those names as today. One alternative is to leave `Form` alone and make each test pass the extra fields. That is the awkwardness the browser helper exists to remove, so I don't take it.

The local `Attribute` function currently closes over `input`. Selects, options and text areas need the same lookup, so I turn it into a static method that takes the tag text. It keeps the same pattern, a space then the name then `="..."`, and the same decoding. A missing attribute still yields "". Several rules depend on attributes that may carry no value, such as `checked`, `disabled`, `multiple` and `selected`. For those I add a second static `Has`, which looks for the name after whitespace and before `=`, whitespace, `/` or `>`. That covers both `checked="checked"` and a bare `checked`.

For inputs, a disabled control is skipped, as a browser skips it. So is one without a name. Previously a nameless hidden field went into the dictionary under the key "", which no browser would send. Hidden, text, password and type-less inputs send their value. A checkbox or radio button is sent only when `Has(tag, "checked")` holds. It sends its value attribute if one exists, and "on" otherwise. I test presence with `Has` rather than comparing `Attribute` to "", because `value=""` must send an empty string, not "on". Buttons, image buttons and submits still count as clicked only when a test names them in pairs. I keep that comment.

For text areas, I match the opening tag as its own group, `(<textarea [^>]*>)(.*?)</textarea>`, under `RegexOptions.Singleline`. That way the shared `Attribute`, which needs the leading space, finds the name. The content is HTML-decoded. A browser drops a single newline right after the opening tag, and ASP.NET writes one there. So I strip one leading "\r\n" or "\n". The remaining line breaks are normalised to "\r\n", which is what a browser submits.

For selects, I take the first `<option ...>` marked `selected`, and the first option otherwise. That is a browser's choice for a single-choice list. An empty list sends nothing. The option's value attribute is sent when present, and its decoded, trimmed text otherwise. A list with `multiple` can send several values under one name, and the dictionary holds one value per name. Rather than send a wrong subset, I leave such lists out and say so in a comment: a test passes them in pairs. Disabled and nameless selects are skipped as well. `MatchCollection` enumerates as `Match`, so `FirstOrDefault` from LINQ works. The file already relies on LINQ for `Sum`, `Count` and `Concat`.

Here is an example. A page renders `<input id="Chk" type="checkbox" name="Chk" checked="checked" />` and `<textarea name="TxtNote" rows="4">` followed by a newline and `Hello &amp; bye</textarea>`. Today `Post()` sends neither name. With the new lines the form holds Chk = "on" and TxtNote = "Hello & bye". Another example: `<select name="DdlType"><option value="1">News</option><option selected="selected" value="2">Notice</option></select>`. Today it sends nothing, and with the new lines it sends DdlType = "2". If neither option were selected, it would send "1".

The new public `Field(name)` runs `Form` with no pairs and returns that name's value, or null when the form sends nothing for it. A test can then assert that a box stays ticked after a postback, or which entry a list shows, without scraping HTML itself. Like `Post`, it reads `Html`, so it is meant for after a `Get` or a postback.

Two comments become false and need mending. The class comment speaks of postbacks with a form's hidden fields. The `Post` comment speaks of its hidden and text fields. Both should describe the fields a browser sends. The `Click` and `Upload` comments and code stay as they are. `Upload` now includes the extra fields in its multipart body too, which matches a browser. The upload calls that pass `TxtTitle` and `BtnSubmit` still override those names.

The pattern `Has` is loose, because it searches the whole tag. A word like ` checked` inside an onclick script would fool it. The server controls here render these flags as plain attributes, so I accept that rather than write an HTML parser. For inputs, the attribute lookup keeps its reliance on double quotes and a preceding space, as the present code does.

A test should check several cases. A page with a ticked checkbox keeps it ticked across a `Click` on a pager link, and `Field` reports "on". An unticked box gives null. A drop-down list reports its selected value, or its first value when none is marked. A text area's text comes back without the leading newline. A pair passed to `Post` still overrides the default, as the vote test already relies on with its radio list.

@@ -81,7 +81,8 @@
 [CollectionDefinition("site")]
 public class SiteCollection : ICollectionFixture<Site> { }
 
-// What a browser does: pages, cookies, and postbacks of a page's form with its hidden fields.
+// What a browser does: pages, cookies, and postbacks of a page's form with the fields a browser
+// sends: hidden and text inputs, checked boxes, chosen list entries and text areas.
 public class Browser
 {
     readonly HttpClient http;
@@ -104,24 +105,61 @@
 
     public string Get(string path) => Read(http.GetAsync(path).Result);
 
+    // An attribute of a tag, HTML-decoded; a missing attribute yields "".
+    static string Attribute(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
+
+    // Whether a tag carries an attribute, with or without a value, like checked or disabled.
+    static bool Has(string tag, string name) => Regex.IsMatch(tag, @"\s" + name + @"(?=[\s=/>])");
+
     Dictionary<string, string> Form(string[] pairs)
     {
         var form = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
-            // A missing attribute yields "".
-            string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, " " + name + "=\"([^\"]*)\"").Groups[1].Value);
-            // Only hidden and text inputs are sent by default, so a button counts as clicked only
-            // when its name is passed in pairs.
-            if (Attribute("type") is "hidden" or "text") form[Attribute("name")] = Attribute("value");
+            string type = Attribute(input.Value, "type"), name = Attribute(input.Value, "name");
+            // As in a browser, disabled fields and fields without a name are not sent.
+            if (name == "" || Has(input.Value, "disabled")) continue;
+            // Hidden, text and password inputs are sent, and an input without a type is a text
+            // input. A button counts as clicked only when its name is passed in pairs.
+            if (type is "hidden" or "text" or "password" or "") form[name] = Attribute(input.Value, "value");
+            // A checkbox or radio button is sent only when checked, as "on" if it has no value.
+            else if (type is "checkbox" or "radio" && Has(input.Value, "checked"))
+                form[name] = Has(input.Value, "value") ? Attribute(input.Value, "value") : "on";
+        }
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string tag = area.Groups[1].Value, text = WebUtility.HtmlDecode(area.Groups[2].Value);
+            if (Attribute(tag, "name") == "" || Has(tag, "disabled")) continue;
+            // A browser drops one newline right after the opening tag and sends line breaks as
+            // \r\n.
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            form[Attribute(tag, "name")] = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = select.Groups[1].Value;
+            // A list that allows several choices can send several values, which one field can't
+            // hold; such a list is left out and is passed in pairs when a test needs it.
+            if (Attribute(tag, "name") == "" || Has(tag, "disabled") || Has(tag, "multiple")) continue;
+            var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)");
+            // The selected option, or else the first one; an empty list sends nothing.
+            Match option = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (option == null) continue;
+            string chosen = option.Groups[1].Value;
+            form[Attribute(tag, "name")] = Has(chosen, "value") ? Attribute(chosen, "value") : WebUtility.HtmlDecode(option.Groups[2].Value).Trim();
         }
         // Pairs add or override fields; they must come in name/value twos.
         for (int i = 0; i < pairs.Length; i += 2) form[pairs[i]] = pairs[i + 1];
         return form;
     }
 
-    // Posts the current page's form, its hidden and text fields changed by these name/value pairs.
+    // Posts the current page's form, the fields a browser would send changed by these name/value
+    // pairs.
     public string Post(params string[] pairs) => Read(http.PostAsync(Uri, new FormUrlEncodedContent(Form(pairs))).Result);
+
+    // The value the current page's form sends for this field, or null when it sends none.
+    public string Field(string name) => Form(new string[0]).TryGetValue(name, out string value) ? value : null;
 
     // Clicks a link button or pager link: the __doPostBack of the link with this text.
     // With a row's text, the link in that row of a grid; pairs change the form's fields.
